Real-time data table, file list and container list views lose part of their request. When the request carries chosen files or containers, the resulting action data drops them without a word, and asking it for container ids, the container CSV or the file CSV throws NotImplementedException. Only the export variant can answer.

Views should keep the files and containers they were given and answer those three questions just as exports do, with an empty result when none were supplied. Both remain optional for views. Exports must give the same answers as today, and selection CSV output must not change.

The non-export factory builds a RealtimeReportActionData from the request and copies five things: the action type, the saved view, the user, the selections and the security names. The same DTO type also has Files and Containers, and nothing in that initializer mentions them. A request for a file list view that arrives with containers attached therefore produces an object that has already forgotten them, with no sign to the caller that anything was left out.

The second half of the problem is in the getters. GetContainersIds, GetContainersCsv and GetFilesCsv are virtual on RealtimeReportActionData, and there each body is a bare throw of NotImplementedException. The working bodies are overrides on RealtimeExportReportActionData, next to the Containers and Files properties they read. So whether a caller gets an answer depends on which of the two classes it holds, although the methods are declared on the shared base.

That split makes little sense for the data involved. Turning dictionary keys into a comma-joined string has nothing to do with exporting; GetSelectionCsv already does exactly that on the base class for selections. What is specific to exports in the derived class is the ColumnFilter property. Files and containers ended up there probably because exports were the first to need them.

I want the state and the three getters to live on RealtimeReportActionData, and the view factory to fill them. The derived class then inherits both properties and all three methods and keeps only its constructor and ColumnFilter. Code that sets or reads Containers and Files on an export object still compiles, because inherited public members with the same names and types resolve the same way.

One alternative is to have the view factory create a RealtimeExportReportActionData. That would need the fewest lines, but it gives views a column filter they never set and blurs the one distinction the two types still express. Any code that tests for the export type, which I would have to check for, would start treating views as exports. I prefer to leave the runtime types alone.

Another alternative is to keep the overrides where they are and make the base methods return empty results. That stops the exception but is worse in substance: a view asked to work on particular containers would report that it has none, and a caller could easily read that as no restriction at all. The exception is at least honest. The values have to travel from the request to the getters for an empty answer to mean that nothing was supplied.

With the getters together, three of them do the same work: check a dictionary for null, return string.Empty if it is, otherwise join its keys with a comma. I put that in one private static helper, JoinIds, and let GetSelectionCsv, GetContainersCsv and GetFilesCsv call it. The null rule and the separator then sit in one place, and the selection output is the same as before because the helper's body is the old GetSelectionCsv body with the dictionary passed in.

Take a file list request whose Containers has the keys 12 and 40 and whose Files is null. Under the present lines the factory ignores both, and GetContainersCsv, GetContainersIds and GetFilesCsv each throw NotImplementedException. Under the new lines GetContainersCsv returns "12,40", given that the dictionary enumerates in that order, GetContainersIds yields 12 and 40, and GetFilesCsv returns an empty string.

Now take an export object with Files holding the keys 3 and 7 and Containers null. Today GetFilesCsv returns "3,7", GetContainersCsv returns an empty string and GetContainersIds returns an empty list. After the move the inherited methods give the same three results, since GetContainersIds keeps its logic intact: the Keys collection when there is a dictionary, a new empty list when there is not.

Null is the main edge case, because views do not require any of these collections. I add no guard for Files or Containers in the view factory: a plain data table request without them is legitimate and has to keep working. An empty dictionary needs no special branch either, as joining zero keys gives an empty string, so null and empty look alike in the CSV form, as they already do for selections.

The properties hold the dictionaries by reference, exactly as Selections does now, and GetContainersIds returns the live key collection instead of a copy. I keep that as it is. Copying would be a separate decision, and it would make files and containers behave differently from the selections that sit beside them in the same initializer.

The one thing a caller can notice on views is that three methods which used to throw now return values. I would be surprised if anything depended on catching NotImplementedException from them, though it is worth a quick search. Code that consumes real-time views through the adapter methods may also need a look, to confirm it makes use of the ids where it should; this change only makes them available and does not decide how a report query applies them.

Several comments become false and have to follow. The opening description says the export class adds the file and container dictionaries and turns their keys into ids, and the summary on that class says the same. The summary on the view factory's Create speaks only of null selections, and it should now cover all three optional collections and say what the getters return for them. The remark there about HasData staying false still holds, so it stays.

Tests should pin down the view factory first: a DTO with files and containers yields their ids through all three getters, and a DTO with neither yields empty strings and an empty sequence without throwing. A second group should run the same inputs through an export object to fix that its results are unchanged, including the null cases. One case on GetSelectionCsv with keys 3 and 7, and one with null selections, covers the shared helper from the path that existed before.

@@ -1,11 +1,11 @@
 /*
  * Creates in-memory action data for real-time report views and their exports straight from a
  * request DTO. One factory serves data table, file list and container list views; the other serves
- * file and container list exports. Both copy the user, saved view, selections and security names
- * from the DTO. RealtimeReportActionData exposes these through simple getters that read the saved
- * view for location, area of interest and configuration. RealtimeExportReportActionData adds file
- * and container dictionaries and a column filter, and turns their keys into id lists or CSV
- * strings.
+ * file and container list exports. Both copy the user, saved view, selections, files, containers
+ * and security names from the DTO. RealtimeReportActionData exposes these through simple getters
+ * that read the saved view for location, area of interest and configuration, and turn the keys of
+ * the selection, file and container dictionaries into id lists or CSV strings.
+ * RealtimeExportReportActionData adds only a column filter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Selections are not required here and may be null, in which case GetSelectionCsv returns
-        /// an empty string. HasData is left at its default of false.
+        /// Selections, files and containers are not required here and may be null, in which case
+        /// the CSV getters return an empty string and GetContainersIds returns an empty list.
+        /// HasData is left at its default of false.
         /// </summary>
         public override IActionData Create(ActionDataDto dto)
         {
@@ -67,6 +68,8 @@
                 SavedView = dto.SavedView,
                 Username = dto.CurrentUser,
                 Selections = dto.Selections,
+                Files = dto.Files,
+                Containers = dto.Containers,
                 SecurityNames = dto.SavedView.SecurityNames
             };
         }
@@ -153,6 +156,17 @@
         public SavedView SavedView { get; set; }
         public IDictionary<int, string> Selections { get; set; }
 
+        /// <summary>
+        /// Containers chosen in the request, keyed by container id. Null when the request names
+        /// none.
+        /// </summary>
+        public IDictionary<int, string> Containers { get; set; }
+
+        /// <summary>
+        /// Files chosen in the request, keyed by file id. Null when the request names none.
+        /// </summary>
+        public IDictionary<int, string> Files { get; set; }
+
         #region Not Implemented
 
         public int Id
@@ -275,24 +289,53 @@
         /// </summary>
         public virtual string GetSelectionCsv()
         {
-            if (Selections == null)
+            return JoinIds(Selections);
+        }
+
+        /// <summary>
+        /// Returns an empty list rather than null when there are no containers, so callers can
+        /// enumerate the result without a null check.
+        /// </summary>
+        public virtual IEnumerable<int> GetContainersIds()
+        {
+            if (Containers != null)
+            {
+                return Containers.Keys;
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Same shape as GetSelectionCsv: container ids joined by commas, or an empty string when
+        /// absent.
+        /// </summary>
+        public virtual string GetContainersCsv()
+        {
+            return JoinIds(Containers);
+        }
+
+        /// <summary>
+        /// File ids joined by commas, e.g. keys 12 and 40 give "12,40", or an empty string when
+        /// Files is null.
+        /// </summary>
+        public virtual string GetFilesCsv()
+        {
+            return JoinIds(Files);
+        }
+
+        /// <summary>
+        /// Shared by the CSV getters: joins the keys in enumeration order and treats a missing
+        /// dictionary as having none.
+        /// </summary>
+        private static string JoinIds(IDictionary<int, string> items)
+        {
+            if (items == null)
             {
                 return string.Empty;
             }
 
-            return string.Join(",", Selections.Keys);
-        }
-        public virtual IEnumerable<int> GetContainersIds()
-        {
-            throw new NotImplementedException();
-        }
-        public virtual string GetContainersCsv()
-        {
-            throw new NotImplementedException();
-        }
-        public virtual string GetFilesCsv()
-        {
-            throw new NotImplementedException();
+            return string.Join(",", items.Keys);
         }
 
         /// <summary>
@@ -315,56 +358,13 @@
     }
 
     /// <summary>
-    /// Export variant that adds the file and container dictionaries and the column filter set by
-    /// RealtimeExportActionDataFactory, and supplies the container and file accessors.
+    /// Export variant that adds the column filter set by RealtimeExportActionDataFactory. Files,
+    /// containers and their accessors are inherited from RealtimeReportActionData.
     /// </summary>
     public class RealtimeExportReportActionData : RealtimeReportActionData
     {
         internal RealtimeExportReportActionData() { }
 
-        public IDictionary<int, string> Containers { get; set; }
-        public IDictionary<int, string> Files { get; set; }
-
         public ActionColumnFilter ColumnFilter { get; set; }
-
-        /// <summary>
-        /// Returns an empty list rather than null when there are no containers, so callers can
-        /// enumerate the result without a null check.
-        /// </summary>
-        public override IEnumerable<int> GetContainersIds()
-        {
-            if (Containers != null)
-            {
-                return Containers.Keys;
-            }
-
-            return new List<int>();
-        }
-        /// <summary>
-        /// Same shape as GetSelectionCsv: container ids joined by commas, or an empty string when
-        /// absent.
-        /// </summary>
-        public override string GetContainersCsv()
-        {
-            if (Containers == null)
-            {
-                return string.Empty;
-            }
-
-            return string.Join(",", Containers.Keys);
-        }
-        /// <summary>
-        /// File ids joined by commas, e.g. keys 12 and 40 give "12,40", or an empty string when
-        /// Files is null.
-        /// </summary>
-        public override string GetFilesCsv()
-        {
-            if (Files == null)
-            {
-                return string.Empty;
-            }
-
-            return string.Join(",", Files.Keys);
-        }
     }
 }
